The offline station check is fragile while things change around it. Adding or deleting a station mid-check can abort it, one failing station ends it for the rest, two checks can overlap, and a station being deleted can be downloaded again.

Checks should run one at a time, log and skip a failing station, leave deleted stations alone, and stop when the connection no longer permits refreshing. StationRemoved should follow the cache cleanup, and an error during a deletion should not delete the station again. The retry after dropping under the station limit should work every time, but only while auto-refresh is allowed.

The check walks OfflineStations through a lazy Where and awaits up to three times inside the loop body: AutoRefreshRequiredStationsAsync, GetAllowedStationQualityAsync and DownloadMissingTracksAsync. Each await gives the rest of the app time to add or delete a station. If OfflineStations is a live collection, which it probably is, the next step of the enumerator then throws InvalidOperationException and the whole check ends.

Take three stations A, B and C, with B deleted while A waits on its quality lookup. Under the present lines the loop finishes A, moves the enumerator and fails, so C is never examined and the retry hook after the loop is never set up. With a copied list the loop reaches B, finds that it is no longer offline, skips it and goes on to C.

A plain copy is not enough. The present filter tests Download == null lazily, at the moment each station is reached, and a copy that filtered on Download up front would freeze that answer. So I copy only on Station != null and ask the live list about the download when the station's turn comes. I ask again just before DownloadMissingTracksAsync, because the auto-refresh and quality awaits sit between the first answer and the download.

There is also no isolation between stations. An exception from GetStationData or any of the awaits leaves the loop, so one damaged station hides the state of every later one. I put a try around each station's work, log the failure with the station id, and continue. The visible consequence is that a caller awaiting the check no longer sees that station's exception. I accept this because the check is maintenance work and the log keeps the detail. A failure in GetCachedTracksAsync still reaches the caller, since without that lookup no station can be judged.

Overlap is the next problem. The retry hook calls CheckStationsAndRefreshAsync from an event without awaiting it, and nothing stops a second caller from starting its own pass. Two passes can both see Download == null for the same station and both start a download. A SemaphoreSlim with a single slot makes them take turns, and each waiting call then performs its own complete check against current data.

I considered letting a second caller simply join the running pass. That pass may already have gone beyond the station the second caller cares about, and its cached track lookup is older than the request. Joining correctly would need a follow-up pass plus a rule for passing failures to everyone waiting. Taking turns is simpler, and a repeated pass over healthy stations does little. An uncontended call enters the semaphore without suspending, so a lone caller starts just as it does today.

The risk with taking turns is a pass that awaits another pass, which would never finish. The hook does not await its rerun, so a removal raised during a check merely queues the next one. It still has to be checked that the helpers awaited inside the loop never await CheckStationsAndRefreshAsync themselves. If DownloadMissingTracksAsync waits for complete downloads rather than just queuing them, later checks also wait that long.

The network condition is read once, before any station is touched. A check that begins on Wi-Fi and continues on mobile data with AutoRefreshOver3GEnabled false still starts downloads for the remaining stations. I move the condition into one small method and read it again for every station, ending the loop as soon as it is false. The opening test and its log text stay the same.

Deletion has a matching weakness. DeleteRadioStationCore starts DecrementCacheReferencesAsync without awaiting it and immediately calls OnStationRemoved. The rerun listens to exactly that event, so it can read the cached tracks while the deleted station's entries are still present. If a remaining station shares track t1 with the deleted one, the rerun can probably count t1 as cached just before it disappears. Awaiting the cleanup first means the rerun sees what is really left.

I do not want to turn the dispatched lambda into an async one, because it would probably become async void and change where its exceptions go. The player, pending download and history steps stay synchronous in the lambda, and only the cache release and the event move into a method returning a Task. If the cleanup throws, I log it and still raise StationRemoved, because today the event is raised regardless of how the cleanup ends. An exception from a StationRemoved handler now ends up in that unobserved task instead of the dispatched lambda, which seems tolerable for a notification.

Awaiting the cleanup lengthens the time during which a station is half deleted, so that state has to be known. A list of stations being deleted is filled before the background work is dispatched and cleared after StationRemoved is raised. The check treats anything on it as unavailable. If the synchronous steps throw, the mark is taken off and the exception is rethrown, so the station does not stay excluded from later checks. Comparison goes through PrivateEquals, which IsCurrentlyPlayingStation uses for the same question.

The same mark matters in OnStationError. During deletion the files vanish, so IsReadyToPlay probably turns false, and an error arriving at that moment calls Delete a second time and leads to a second StationRemoved. With the mark the second deletion is skipped, while the UI notification and the usage record still happen. Other errors keep the present rule: not ready to play, or expired, means deleted.

The retry hook has two faults. _raisedOnceUnderLimit is never cleared here after it fires, so if the limit is exceeded, cleared and exceeded again, the second clearing triggers nothing. Also, Select(m => AutoRefreshAllowed) only projects the value: with auto-refresh switched off, false flows through and the check reruns anyway. I move the test into Where and clear the field before the rerun. Assignment and clearing share a lock, so a removal on another thread cannot clear the field before the subscription is stored in it. Any other code that disposes or resets the field should be looked at, though null is already the value that means no pending retry.

Tests should pin down the timing rather than the happy path. One deletes the second of three stations during the first one's await and expects the third to be checked. One makes the first station throw and expects the second to be processed. One starts two checks together and expects a single pass at a time. One holds the cache cleanup open and expects no StationRemoved until it ends, including when it fails. One crosses the station limit twice and expects two reruns, and one turns auto-refresh off before the removal and expects none.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Phone.Reactive;
 using Nokia.Media.AudioAgent.Core;
@@ -26,16 +27,42 @@
     /// </summary>
     public sealed partial class OfflineRadioModel : OfflineCore, IOfflineRadio
     {
+        // Lets one station check run at a time.
+        private readonly SemaphoreSlim _stationCheckTurn = new SemaphoreSlim(1);
+
+        // Guards _stationsBeingDeleted and the setting and clearing of _raisedOnceUnderLimit.
+        private readonly object _stationCheckLock = new object();
+
+        // Stations whose deletion has started but whose StationRemoved has not been raised yet.
+        private readonly List<Mix> _stationsBeingDeleted = new List<Mix>();
+
         #region Public methods and operators
 
         /// <summary>
         /// Checks the offline stations that are not downloading and redownloads missing or corrupted tracks.
+        /// A call made while another check is running waits for it and then does its own check.
         /// </summary>
         public async Task CheckStationsAndRefreshAsync()
         {
-            // Refresh only runs on Wi-Fi, or on mobile data when the user allows it; otherwise
-            // nothing is checked or downloaded.
-            if (NetworkConnectionType.Wifi != _network.NetworkConnectionType && !AutoRefreshOver3GEnabled)
+            await _stationCheckTurn.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                await CheckStationsInTurnAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _stationCheckTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does one station check. Only called by the holder of _stationCheckTurn.
+        /// </summary>
+        private async Task CheckStationsInTurnAsync()
+        {
+            // Nothing is checked or downloaded when the network does not allow a refresh.
+            if (!IsRefreshAllowedOnNetwork())
             {
                 Logger.Info(
                     this,
@@ -45,63 +72,95 @@
 
             var cachedTracks = await GetCachedTracksAsync().ConfigureAwait(false);
 
-            // Stations that are still downloading, or that have no station, are skipped so a
-            // running download is not restarted.
-            foreach (var offlineMix in OfflineStations.Where(s => s.Station != null && (s.Download == null)))
-            {
-                var stationData = GetStationData(CreateStationPath(offlineMix.Station), true);
-
-                // A station handled by the auto-refresh check needs no separate missing-track
-                // pass.
-                if (
-                    await
-                    AutoRefreshRequiredStationsAsync(stationData, offlineMix))
-                {
-                    continue;
-                }
-
-                var senseTracks =
-                    stationData.SongData.SelectMany(d => d.Songs).ToList();
-
-                var bestQuality = await GetAllowedStationQualityAsync(offlineMix.Station);
-
-                // The disk space check uses the larger high quality size when that is the quality
-                // that would be downloaded.
-                if (IsLowDiskSpace(bestQuality == SoundQuality.High))
-                {
-                    continue;
-                }
-
-                // We check if any tracks are missing or broken before auto-refreshing a station.
-                // Also, importantly, if a non HiQ offline station is upgraded in the player, then we must be able to redownload a Hi Quality version that might be missing too.
-                if (
-                    !senseTracks.Any()
-                    || senseTracks.Any(
-                        t =>
-                        !CacheMatchFound(t, cachedTracks)))
-                {
-                    // An empty song list also triggers a download, so a station with no tracks on
+            // The list is copied, because stations can be added or deleted while the awaits below
+            // are pending.
+            var offlineMixes = OfflineStations.Where(s => s.Station != null).ToList();
+
+            foreach (var offlineMix in offlineMixes)
+            {
+                var station = offlineMix.Station;
+
+                try
+                {
+                    // The connection can change during a long check, so it is read again for each
+                    // station.
+                    if (!IsRefreshAllowedOnNetwork())
+                    {
+                        Logger.Info(
+                            this,
+                            "CheckStationsAndRefreshAsync: Stopping the check as the network no longer allows auto-refresh");
+                        break;
+                    }
+
+                    // Stations that are downloading, or deleted since the copy was made, are
+                    // skipped.
+                    if (!IsStationIdle(station))
+                    {
+                        continue;
+                    }
+
+                    var stationData = GetStationData(CreateStationPath(station), true);
+
+                    // A station handled by the auto-refresh check needs no separate missing-track
+                    // pass.
+                    if (await AutoRefreshRequiredStationsAsync(stationData, offlineMix))
+                    {
+                        continue;
+                    }
+
+                    var senseTracks =
+                        stationData.SongData.SelectMany(d => d.Songs).ToList();
+
+                    var bestQuality = await GetAllowedStationQualityAsync(station);
+
+                    // The disk space check uses the larger high quality size when that is the
+                    // quality that would be downloaded.
+                    if (IsLowDiskSpace(bestQuality == SoundQuality.High))
+                    {
+                        continue;
+                    }
+
+                    // We check if any tracks are missing or broken before auto-refreshing a station.
+                    // Also, importantly, if a non HiQ offline station is upgraded in the player, then we must be able to redownload a Hi Quality version that might be missing too.
+                    // An empty song list also counts as missing, so a station with no tracks on
                     // record is filled rather than left empty.
-                    await DownloadMissingTracksAsync(offlineMix, bestQuality == SoundQuality.High);
-                }
-            }
-
-            // Resubscribes only while no earlier subscription is pending; _raisedOnceUnderLimit
-            // stays non-null afterwards, so this retry hook is set up at most once per instance
-            // unless it is reset.
-            if (AutoRefreshAllowed && StationLimitExceeded && _raisedOnceUnderLimit == null)
-            {
-                // Waits for the first StationRemoved that brings the count back under the limit,
-                // then reruns this whole check; Take(1) unsubscribes after that single retry. The
-                // Select result is not filtered, so the rerun happens even if AutoRefreshAllowed
-                // is false by then.
-                _raisedOnceUnderLimit = Observable.FromEvent<RadioInstanceEventArgs>(
-                        h => StationRemoved += h,
-                        h => StationRemoved -= h)
-                        .Where(m => !StationLimitExceeded)
-                        .Select(m => AutoRefreshAllowed)
-                        .Take(1)
-                        .Subscribe(m => CheckStationsAndRefreshAsync());
+                    var tracksMissing = !senseTracks.Any()
+                                        || senseTracks.Any(t => !CacheMatchFound(t, cachedTracks));
+
+                    // The station is looked up again, as it may have been deleted or have started
+                    // downloading during the awaits above.
+                    if (tracksMissing && IsStationIdle(station))
+                    {
+                        await DownloadMissingTracksAsync(offlineMix, bestQuality == SoundQuality.High);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // One broken station must not keep the others from being checked.
+                    Logger.Info(
+                        this,
+                        "CheckStationsAndRefreshAsync: Skipping station after an error: {0}",
+                        station.Id + " " + exception);
+                }
+            }
+
+            if (AutoRefreshAllowed && StationLimitExceeded)
+            {
+                // Waits for the first StationRemoved that finds the count under the limit and
+                // auto-refresh allowed, then reruns the whole check. The lock makes sure the
+                // subscription is stored before OnBackUnderStationLimit can clear it.
+                lock (_stationCheckLock)
+                {
+                    if (_raisedOnceUnderLimit == null)
+                    {
+                        _raisedOnceUnderLimit = Observable.FromEvent<RadioInstanceEventArgs>(
+                                h => StationRemoved += h,
+                                h => StationRemoved -= h)
+                                .Where(m => !StationLimitExceeded && AutoRefreshAllowed)
+                                .Take(1)
+                                .Subscribe(m => OnBackUnderStationLimit());
+                    }
+                }
             }
         }
 
@@ -118,6 +177,55 @@
         }
         #endregion
 
+        private bool IsRefreshAllowedOnNetwork()
+        {
+            // Refresh only runs on Wi-Fi, or on mobile data when the user allows it.
+            return NetworkConnectionType.Wifi == _network.NetworkConnectionType || AutoRefreshOver3GEnabled;
+        }
+
+        private bool IsStationIdle(Mix station)
+        {
+            // Idle means still offline, not downloading and not on its way out.
+            return !IsStationBeingDeleted(station) &&
+                   OfflineStations.Any(
+                       s => s.Station != null && s.Download == null && s.Station.PrivateEquals(station));
+        }
+
+        private bool IsStationBeingDeleted(Mix station)
+        {
+            lock (_stationCheckLock)
+            {
+                return _stationsBeingDeleted.Any(m => m.PrivateEquals(station));
+            }
+        }
+
+        private void BeginStationDeletion(Mix station)
+        {
+            lock (_stationCheckLock)
+            {
+                _stationsBeingDeleted.Add(station);
+            }
+        }
+
+        private void EndStationDeletion(Mix station)
+        {
+            lock (_stationCheckLock)
+            {
+                _stationsBeingDeleted.Remove(station);
+            }
+        }
+
+        private void OnBackUnderStationLimit()
+        {
+            // Cleared before the rerun, so the rerun can wait again if the limit is exceeded again.
+            lock (_stationCheckLock)
+            {
+                _raisedOnceUnderLimit = null;
+            }
+
+            CheckStationsAndRefreshAsync();
+        }
+
         private bool CacheMatchFound(Product product, IDictionary<string, HashSet<SoundQuality>> cachedTracks)
         {
             if (cachedTracks.ContainsKey(product.Id))
@@ -186,7 +294,7 @@
         }
 
         /// <summary>
-        /// Deletes a radio station asynchronously.
+        /// Deletes a radio station asynchronously. StationRemoved is raised once the cache cleanup has ended.
         /// </summary>
         /// <param name="mix">Radio station to delete.</param>
         /// <param name="entry">The view model entry.</param>
@@ -208,21 +316,28 @@
                 // The player is stopped before the cache references are released, so a station
                 // that is playing does not lose its files mid-playback. StationRemoved is raised
                 // last, after the history and cache cleanup.
+                BeginStationDeletion(mix);
                 _applicationDispatcher.ThreadPoolDispatch(() =>
                 {
-                    if (IsCurrentlyPlayingStation(mix))
-                    {
-                        RestoreModel.Clear();
-                        _playerModel.DeactivateRadioStation();
-                    }
-
-                    CancelPendingDownloads(mix);
-                    History.Delete(new UserEvent { Target = UserEventTarget.Mix, Mix = mix });
-                    // Not awaited; the station removal event can fire before the cache entries are
-                    // deleted.
-                    DecrementCacheReferencesAsync(mix.RadioTracks, true);
-
-                    OnStationRemoved(mix);
+                    try
+                    {
+                        if (IsCurrentlyPlayingStation(mix))
+                        {
+                            RestoreModel.Clear();
+                            _playerModel.DeactivateRadioStation();
+                        }
+
+                        CancelPendingDownloads(mix);
+                        History.Delete(new UserEvent { Target = UserEventTarget.Mix, Mix = mix });
+                    }
+                    catch
+                    {
+                        // The deletion stops here, so the station must not stay marked.
+                        EndStationDeletion(mix);
+                        throw;
+                    }
+
+                    ReleaseDeletedStationAsync(mix);
                 });
 
                 _applicationDispatcher.UiDispatch(
@@ -284,6 +399,32 @@
         }
 #endif
 
+        /// <summary>
+        /// Releases the cache entries of a deleted station and then raises StationRemoved.
+        /// </summary>
+        /// <param name="mix">Radio station being deleted.</param>
+        private async Task ReleaseDeletedStationAsync(Mix mix)
+        {
+            try
+            {
+                try
+                {
+                    await DecrementCacheReferencesAsync(mix.RadioTracks, true).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // The station is gone for the user either way, so the event is still raised.
+                    Logger.Info(this, "Cache cleanup failed for deleted station: {0}", mix.Id + " " + exception);
+                }
+
+                OnStationRemoved(mix);
+            }
+            finally
+            {
+                EndStationDeletion(mix);
+            }
+        }
+
         private void OnStationRemoved(Mix radioContext)
         {
             if (radioContext == null)
@@ -318,7 +459,10 @@
                 {
                     // A station that cannot play or has expired is deleted; an exception here is
                     // swallowed because its files may already be gone.
-                    if (!IsReadyToPlay(station) || HasStationExpired(station))
+                    // A station already being deleted loses its files on the way, so it is not
+                    // deleted a second time.
+                    if (!IsStationBeingDeleted(station) &&
+                        (!IsReadyToPlay(station) || HasStationExpired(station)))
                     {
                         Delete(station);
                     }
